The label of a tax class rounds its current rate to a whole percent, so a class at 5.5 percent reads as 6 and one at 0.4 percent reads as 0. A cashier or manager choosing a class by this label sees a rate that is not the one in force, and two classes can look alike. The label should state the exact rate, while whole-percent rates and classes without a current rate keep reading as they do now.

PosTaxClassProjection carries CurrentRate as a nullable decimal fraction, and Display turns it into text. With no rate it gives the name and a fixed Hungarian label; otherwise it interpolates the value with P0. That specifier multiplies by one hundred and rounds to zero decimals, which is harmless for 0.27 but wrong for any rate whose percent value has a fractional part. The summary describes only the whole-percent case, so the rounding is easy to miss.

The loss is only in the text, because CurrentRate itself keeps the full value. It still matters: the label is the readable form of the class, and the tax classes come from the central service, so this code has no say in which rates arrive. I expect the label to feed a selection list in the product editor, though that still has to be checked. A label that says 6 where the rate is 5.5 is misleading in a way that nobody would spot on screen.

Switching to a fixed P1 or P2 is the obvious short fix, but it would turn the familiar 27 into 27.00 and would still round a finer rate. A custom pattern such as 0.## with a percent sign drops trailing zeros, yet it fixes where the sign stands and so loses the current culture's percent style that the summary promises. I prefer to keep the P specifier and choose its precision from the value: the smallest number of decimals at which nothing is lost.

To find that number I compare the rate with itself rounded to two more places than the percent will show, since a percent is the fraction shifted by two. For 0.27, rounding to two places changes nothing, so the precision stays 0 and the text is what P0 gives today. For 0.055, two places do not reproduce the value but three do, so the precision is 1 and the label shows 5.5, where it now shows 6. For 0.004 the label goes from 0 to 0.4. The separator and the sign follow the culture in each case.

Decimal equality ignores trailing zeros, so 0.2700 still reads as 27. The search always ends, because a decimal holds at most 28 places and Round accepts up to 28. I set no lower cap: a cap would bring back silent rounding, and a very long label would only arise from a rate that really has that many digits. Comparing the fraction directly also avoids multiplying by one hundred in my own code. I pass CurrentCulture explicitly so the call states what interpolation does implicitly now, which needs System.Globalization.

Tests should fix the culture and pin 0.27, 0.2700, 0.055, 0.004 and 0, plus a null rate, whose text must not move. A second culture with a comma separator would confirm that the style is still taken from the culture. The summary has to change too, since it names P0.

@@ -5,16 +5,34 @@
  * NotSupportedException, so a gateway can support features one at a time and callers must expect
  * that exception.
  */
+using System.Globalization;
 using Jallavan.Application;
 
 namespace Jallavan.Pos.Desktop.Runtime;
 
 public sealed record PosCategoryProjection(Guid Id,string Name,Guid? ParentId,int SortOrder,bool WebshopEnabled,string Status,long Version);
 /// <summary>
-/// Display uses a fixed label when there is no current rate. Otherwise it formats the rate with P0,
-/// so a CurrentRate of 0.27 shows as the whole percent 27 in the current culture's percent style.
+/// Display uses a fixed label when there is no current rate. Otherwise it shows the exact rate in the
+/// current culture's percent style, with only as many decimals as the rate needs: a CurrentRate of
+/// 0.27 shows as the whole percent 27, and 0.055 shows as 5.5 percent instead of being rounded to 6.
 /// </summary>
-public sealed record PosTaxClassProjection(Guid Id,string Code,string Name,decimal? CurrentRate){public string Display=>CurrentRate is null?$"{Name} · nincs aktív kulcs":$"{Name} · {CurrentRate.Value:P0}";}
+public sealed record PosTaxClassProjection(Guid Id,string Code,string Name,decimal? CurrentRate)
+{
+    public string Display=>CurrentRate is null?$"{Name} · nincs aktív kulcs":$"{Name} · {FormatRate(CurrentRate.Value)}";
+
+    /// <summary>
+    /// Formats a fractional rate as a percent without rounding it. Trailing zeros in the stored
+    /// value do not count as decimals.
+    /// </summary>
+    private static string FormatRate(decimal rate)
+    {
+        // A percent with n decimals needs n + 2 decimals of the fraction. A decimal never has more
+        // than 28 places, so the loop ends before Round would reject the argument.
+        var percentDecimals=0;
+        while(decimal.Round(rate,percentDecimals+2)!=rate)percentDecimals++;
+        return rate.ToString($"P{percentDecimals}",CultureInfo.CurrentCulture);
+    }
+}
 
 public interface IPosProductGateway
 {
